The interactor picks targets from a sphere overlap with no regard for what stands between the player and the object. A garden slot, a bed's control panel or any other interactable on the far side of a wall, a closed door or a greenhouse pane still gets the "[E]" prompt and can be used from there. Designers want an opt-in setting on the player that makes hidden objects unselectable, with a configurable set of blocking layers. It must apply to the bed-wide re-ranking too. With the setting off, selection must behave exactly as it does now.

Right now `FindNearestInteractable` runs `Physics.OverlapSphereNonAlloc` around the interaction point. It keeps every collider that resolves to an `IInteractable`, and the collider whose closest point is nearest wins. Nothing in that loop asks whether the straight line from the player to that point is clear. A sphere overlap ignores geometry, so an object one metre behind a solid wall counts as fully reachable. `UpdateInteractionUI` then shows "[E] " plus its prompt, and pressing E calls `Interact(this)` on it. `GardenBed`, `WorldItem`, `IceProcessor` and `RocketRepair` all pull the player's inventory in their `Interact`, so an item can be picked up or a cartridge inserted through a wall.

The second pass has the same gap, and there it matters more. Once a bed is chosen, every slot and the control panel of that bed that the overlap found are re-ranked by the priority they report for the selected item. Distance only breaks ties. A slot with a higher priority that sits behind a partition therefore beats a visible one right in front of the player. Any fix has to cover both passes. Otherwise the first pass would pick a visible slot and the second pass would hand the target to a hidden one.

I make this an opt-in serialized flag, `requireLineOfSight`, off by default, plus an `obstacleLayers` mask that defaults to everything. With the flag off, neither pass makes any new call, and the candidate, ranking and prompt are exactly what they are today. That keeps existing scenes and the example setup unchanged. A scene that wants the stricter rule only has to tick the box and narrow the mask if needed. I considered adding the check unconditionally, but that would silently change which object gets picked in every current layout. Some of those layouts may probably rely on reaching things through thin decorative colliders.

The check itself is a single ray from the interaction origin to the point being tested, using `Physics.RaycastNonAlloc` into a small reused `RaycastHit` buffer. Its length is the distance to that point. It runs with `QueryTriggerInteraction.Ignore` because the overlap deliberately collects triggers, and interaction volumes are often triggers. A trigger box around a neighbouring object should never hide anything. I did not use a plain `Linecast`. It returns only the first hit, and that first hit is very often the target's own collider or the player's body, which must not count as blocking. Walking all hits and rejecting only a foreign one avoids both problems, and the order of the hits does not matter. The buffer holds sixteen entries. Any hit that counts as an obstacle blocks, so the only way to miss a blocker is for sixteen ignorable hits to fill the buffer first. I note this in the buffer's comment, the same way `nearbyColliders` documents its own limit.

Three kinds of hit are ignored. The first is colliders that are children of the player, mirroring the `IsChildOf(transform)` skip both loops already have. The second is colliders under the candidate's owning transform. The third, only in the bed pass, is colliders under the bed itself. For the owner I take the interactable as a `Component`. `ResolveInteractable` always finds it with `GetComponentInParent`, so the collider is guaranteed to lie under that component's transform. If the cast ever fails, I fall back to the collider's own transform. The ray ends on the target's surface, so the target's own collider is usually among the hits. Without this exclusion every target would block itself.

In the first pass I test the same `closestPoint` that is already computed for the distance, and I skip the candidate before it can update `bestDistanceSqr`. So a hidden object can neither win nor raise the bar for the others.

In the bed pass I test the candidate collider's closest point as well, not `InteractionPosition` or `ControlPanelPosition`. Those positions are only used to rank by distance, and they may sit inside the bed's own geometry. The ranking by priority, then distance, then instance ID stays exactly as it is. The only difference is that hidden candidates drop out before they are compared.

The bed pass ignores both the candidate's own hierarchy and `bed.transform`. The bed's frame or soil probably overlaps the line to its own slots, and the whole bed is being treated as one target at this point. Ignoring both also guarantees something I rely on. The set of ignored colliders in the second pass always contains the set the first pass used for the same candidate. So the first-pass winner, which passed its check, passes again, and the second pass can never end with no target when the first pass had one. That holds even if a slot is not parented under its bed, which is probably not the case but is cheap to cover.

Edge cases. If the closest point equals the origin, because the origin is inside or touching the collider, there is no direction to cast along. The helper returns true before computing a zero direction. If the origin starts inside an obstacle, Unity's raycasts do not report the collider they start in, so the player is not blocked by a volume they stand in. This is the same leniency as today. An obstacle mask that leaves out a layer simply lets objects be seen through it. That is the intended way to mark glass or foliage as see-through.

Example one uses the flag on. The player's origin is 0.8 metres from a wall, and a `WorldItem` with a trigger collider lies 1.5 m away behind a solid wall collider at 0.8 m. Today the item is the only candidate, the label reads "[E] " plus its prompt, and E adds it to the inventory. With the new lines the ray towards the item's closest point hits the wall at 0.8 m. The wall is neither under the player nor under the item, so the check fails and the item is skipped. `currentTarget` stays null, the label is hidden, and E does nothing. With the flag off, the outcome is identical to today.

Example two is inside one bed. Slot A reports priority 2 at 1.8 m but stands behind a glass divider on an obstacle layer. Slot B reports priority 1 at 1.0 m in plain view. Today A wins because `betterPriority` overrides distance. With the flag on, A fails the ray in the second pass, only B and possibly the control panel are compared, and B becomes the target. If the divider's layer is removed from `obstacleLayers`, A wins again.

Other things in the file change too. The header comment gains a sentence about the optional visibility filter, so it no longer claims candidates come only from the overlap. The new fields get a `Header` and a `Tooltip` in the inspector, in the file's existing attribute style. When the flag is on, `OnDrawGizmosSelected` also draws a yellow line from the interaction point to the current target. Blocked selections are otherwise invisible, and designers tuning the mask need to see what was actually picked. The line uses the target component's transform position, and it only appears in play mode because `currentTarget` is empty otherwise.

A test should pin down four things. With the flag off, selection through a wall is unchanged. With it on, a solid collider between the origin and the target removes the target and hides the label. A trigger collider in the way does not block. The target's own non-trigger collider and the player's own colliders never block. A bed test should show that a hidden higher-priority slot loses to a visible lower-priority one, and that the first-pass winner always survives the second pass.

@@ -4,7 +4,8 @@
  * distance to each collider's closest point. If the winner belongs to a garden bed, a second pass
  * re-ranks all of that bed's slots and control panel by the priority each reports for the selected
  * item, then by distance, then by instance ID. The inventory on the same GameObject is fetched in
- * Awake and reaches targets through Interact(this).
+ * Awake and reaches targets through Interact(this). Optionally, candidates whose closest point is
+ * hidden behind a solid collider on the obstacle layers are skipped in both passes.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,12 @@
     [SerializeField] private float interactionRadius = 2f;
     [SerializeField] private LayerMask interactionLayers = ~0;
 
+    [Header("Line of Sight")]
+    [Tooltip("When enabled, interactables hidden behind solid colliders cannot be selected.")]
+    [SerializeField] private bool requireLineOfSight = false;
+    [Tooltip("Layers whose non-trigger colliders block the line of sight.")]
+    [SerializeField] private LayerMask obstacleLayers = ~0;
+
     [Header("UI")]
     [SerializeField] private TMP_Text interactionText;
 
@@ -24,6 +31,12 @@
     /// considered.
     /// </summary>
     private readonly Collider[] nearbyColliders = new Collider[64];
+
+    /// <summary>
+    /// Reused buffer for the line-of-sight ray. Any blocking hit hides the target, so hits beyond
+    /// the first 16 only matter if all 16 belong to the player or the target itself.
+    /// </summary>
+    private readonly RaycastHit[] lineOfSightHits = new RaycastHit[16];
     private IInteractable currentTarget;
 
     public PlayerInventory Inventory { get; private set; }
@@ -73,6 +86,13 @@
             // Distance to the closest point on the collider, not its center, so a large object is
             // chosen when its edge is nearest.
             Vector3 closestPoint = col.ClosestPoint(origin);
+
+            // A candidate whose nearest point is hidden behind a wall or other solid collider is
+            // skipped when line of sight is required.
+            if (requireLineOfSight
+                && !HasLineOfSight(origin, closestPoint, GetOwnerTransform(interactable, col), null))
+                continue;
+
             float distanceSqr = (origin - closestPoint).sqrMagnitude;
 
             if (distanceSqr < bestDistanceSqr)
@@ -122,6 +142,14 @@
                 instanceId = bed.GetInstanceID();
             }
             else continue;
+
+            // Visibility is tested against the collider itself, while ranking still uses the
+            // positions above. The bed's own colliders never hide its slots or panel, and this
+            // pass ignores at least what the first pass ignored, so its winner stays eligible.
+            if (requireLineOfSight
+                && !HasLineOfSight(origin, col.ClosestPoint(origin),
+                    GetOwnerTransform(candidate, col), bed.transform))
+                continue;
 
             float distanceSqr = (origin - candidatePosition).sqrMagnitude;
             bool betterPriority = priority > bestPriority;
@@ -159,6 +187,52 @@
         return col.GetComponentInParent<IInteractable>();
     }
 
+    /// <summary>
+    /// The transform whose hierarchy belongs to the interactable. Falls back to the collider's own
+    /// transform if the interactable is not a component.
+    /// </summary>
+    private static Transform GetOwnerTransform(IInteractable interactable, Collider col)
+    {
+        Component owner = interactable as Component;
+        return owner != null ? owner.transform : col.transform;
+    }
+
+    /// <summary>
+    /// True when no non-trigger collider on the obstacle layers lies between origin and target.
+    /// Colliders of the player and of the given roots' hierarchies never block.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 origin, Vector3 target, Transform ignoreRoot, Transform secondaryIgnoreRoot)
+    {
+        Vector3 toTarget = target - origin;
+        float distance = toTarget.magnitude;
+        // The origin touches or lies inside the target, so nothing can be in between.
+        if (distance < 0.0001f)
+            return true;
+
+        int hitCount = Physics.RaycastNonAlloc(
+            origin,
+            toTarget / distance,
+            lineOfSightHits,
+            distance,
+            obstacleLayers,
+            QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider hitCollider = lineOfSightHits[i].collider;
+            if (hitCollider == null) continue;
+
+            Transform hitTransform = hitCollider.transform;
+            if (hitTransform.IsChildOf(transform)) continue;
+            if (ignoreRoot != null && hitTransform.IsChildOf(ignoreRoot)) continue;
+            if (secondaryIgnoreRoot != null && hitTransform.IsChildOf(secondaryIgnoreRoot)) continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
     private Vector3 GetInteractionPosition()
     {
         if (interactionPoint != null)
@@ -186,5 +260,12 @@
         Gizmos.color = Color.green;
         // Draws the overlap sphere in the editor for the selected player.
         Gizmos.DrawWireSphere(GetInteractionPosition(), interactionRadius);
+
+        // In play mode, shows which target survived the line-of-sight filter.
+        if (requireLineOfSight && currentTarget is Component targetComponent && targetComponent != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(GetInteractionPosition(), targetComponent.transform.position);
+        }
     }
 }
